A segment value can be written as a number, with or without a sign, or as the name of a signal parameter. It cannot be a parameter name with a sign in front: `-Amplitude` is rejected as unsupported syntax even when `Amplitude` is a known parameter. Anyone who needs the opposite of a parameter must define a second one and keep both in step. A leading plus or minus before a parameter name should be accepted and applied to that parameter's default value. Everything that resolves today must give the same value, and unknown names must still raise the same syntax error.

The two-argument `Parse` works in two stages. It calls the single-argument `Parse`, which handles numbers and the infinity keywords and reports failure as NaN. On NaN it looks for a parameter whose `Name` equals the whole expression. If one exists, its default value is the result; if not, the method throws the exception built by `Create_eCOMMON_TRIGGER_SYNTAX_ERROR`.

The gap comes from that comparison with the whole expression. A sign in front of a number is part of the number, and `-INF` is a keyword of its own, so signs look like a normal part of the notation. With `-Amplitude`, though, the minus sign is compared as if it belonged to the name. No parameter called `Amplitude` can match, and the user gets a syntax error for something that reads perfectly naturally. Segments pass amplitudes, offsets, slopes and start and stop values through this overload, and those are the quantities people want to mirror around zero.

I want the signed form to be a fallback after the present lookup, not a step before it. If I stripped the sign first, a parameter whose own name happens to begin with `-` or `+` would stop resolving, or would resolve to a different parameter. Such names are unlikely, but nothing in the lookup forbids them today. So the exact name is tried first, then the name without its sign, and only then does the existing exception follow.

I considered going further and accepting a factor or a small sum, such as `2*Amplitude`. That calls for an operator grammar, precedence and decisions about which culture the numbers inside follow, and nothing here is a start on that. A single leading sign has one obvious meaning and already exists for numbers. It needs only a first-character test and the same name comparison again, so I would put that comparison in one small helper and use it for both lookups. The two stages then cannot drift apart in how they match names.

Take parameters holding `Amplitude` with a default value of 2.5. Today `Amplitude` gives 2.5, while `-Amplitude` and `+Amplitude` both throw. With the fallback, `Amplitude` still gives 2.5 through the exact match, `-Amplitude` gives -2.5 and `+Amplitude` gives 2.5. `-Gain`, with no parameter named `Gain` or `-Gain`, finds nothing in either lookup and throws the same exception with the same text, still quoting the expression as the user wrote it.

The short and odd inputs need care. A null expression reaches the lookup today and ends in the syntax error as long as no parameter has a null name, so the signed branch must not index into it. A lone `-` would leave an empty name, which could match a parameter that has an empty name, so I require at least two characters. Only one sign is taken off: `--Amplitude` looks for a parameter called `-Amplitude`, and normally fails. I also do not trim spaces, because the plain lookup does not, and `- Amplitude` therefore stays an error unless a parameter name really starts with a space.

Negating a default of zero gives negative zero, which compares equal to zero and should do no harm. Negating an infinite default gives the opposite infinity. A duration written as a negated parameter becomes negative, just as a negative literal would; whether a segment should refuse that is a question for the segment, so I leave it alone here.

The single-argument `Parse` stays as it is. It has no parameters to consult, and its NaN is the signal that the other overload depends on. Callers that use it directly, such as the noise seed, therefore still accept neither plain nor signed parameter names. The description at the top of the file says that the text may be the name of a parameter, so it has to mention the optional sign, and the two-argument overload deserves a comment stating the order in which the forms are tried.

A test should pin down the plain name, both signs, and an unknown signed name that still raises the syntax error. The most valuable case is a list holding both `Amplitude` at 2.5 and a parameter literally named `-Amplitude` at 7: the expression `-Amplitude` must give 7, since it gives that today. I would add null, an empty string and a lone `-`, each expected to end in the syntax error and not in an index or null reference failure.

@@ -1,7 +1,8 @@
 /*
  * Turns a symbol's text expression into a double. It first tries a number or an infinity keyword,
  * and then, in the overload that takes parameters, the name of a signal parameter whose default
- * value is used. The single-argument Parse never throws and reports failure as NaN, which the
+ * value is used. A leading sign in front of the parameter name is applied to that value.
+ * The single-argument Parse never throws and reports failure as NaN, which the
  * two-argument Parse uses as its cue to try the parameter lookup.
  */
 using System;
@@ -21,6 +22,8 @@
         private const string k_posInfinity_1 = "INF";
         private const string k_posInfinity_2 = "+INF";
         private const string k_negInfinity = "-INF";
+        private const char k_plusSign = '+';
+        private const char k_minusSign = '-';
         
         public static double Parse(string expression)
         {
@@ -54,6 +57,9 @@
             }
         }
 
+        // The forms are tried in this order: a number or infinity keyword, the exact name of a
+        // parameter, and the name of a parameter behind a single '+' or '-'. An expression that
+        // fits none of them raises a syntax error.
         public static double Parse(string expression, IList<ISignalDescriptionParameter> parameters)
         {
             var result = Parse(expression);
@@ -61,11 +67,17 @@
             if (Double.IsNaN(result))
             {
                 // no direct parsable number please look for signal parameter
-                var param = parameters.Where(x => x.Name == expression).FirstOrDefault();
+                // The exact name goes first, so a parameter whose own name starts with a sign is
+                // still found.
+                var param = FindParameter(expression, parameters);
 
                 if (param != null)
                 {
                     result = param.getDefaultValue();
+                }
+                else if (TryParseSignedParameter(expression, parameters, out var signedValue))
+                {
+                    result = signedValue;
                 }
                 else
                 {
@@ -77,5 +89,45 @@
 
             return result;
         }
+
+        private static ISignalDescriptionParameter FindParameter(string name, IList<ISignalDescriptionParameter> parameters)
+        {
+            return parameters.Where(x => x.Name == name).FirstOrDefault();
+        }
+
+        // Only one sign is taken off, and the rest has to be the exact name of a parameter.
+        private static bool TryParseSignedParameter(string expression, IList<ISignalDescriptionParameter> parameters, out double value)
+        {
+            value = Double.NaN;
+
+            // A sign alone names no parameter.
+            if (expression == null || expression.Length < 2)
+            {
+                return false;
+            }
+
+            var sign = expression[0];
+
+            if (sign != k_plusSign && sign != k_minusSign)
+            {
+                return false;
+            }
+
+            var param = FindParameter(expression.Substring(1), parameters);
+
+            if (param == null)
+            {
+                return false;
+            }
+
+            value = param.getDefaultValue();
+
+            if (sign == k_minusSign)
+            {
+                value = -value;
+            }
+
+            return true;
+        }
     }
 }
